When the user types into a misspelled word, its spelling squiggle goes away, but typing at either end of the word does not clear it. Typing "x" straight after "teh" leaves the squiggle under "teh" while the word on screen is now "tehx". Deleting the space in "teh foo" leaves it under "teh" inside "tehfoo". The squiggle then marks part of a different word until the spell checker reports again. A spelling squiggle should go away once an edit at its edge runs the word on into letters, digits or underscores. Typing a space or punctuation next to the word should leave it alone. Compiler-error squiggles should behave as they do now.

Today `BufferChangedHandler` makes one decision for every tag. For each change it resolves the tag's tracking span in `e.Before` and removes the tag only when the old span of the change strictly overlaps it. The comment next to it is explicit that a tag over 10..15 survives an edit starting at 15 or ending at 10. In `OnMarkerAdded`, tags are created with `SpanTrackingMode.EdgeExclusive`, so text typed at either end stays outside the tag. For a compiler error that is what we want: typing next to an error does not mean the error went away.

For a spelling tag it is wrong. The tag stands for one whole word, and the `VaSpellingErrorTag` even keeps that word as its tooltip content. Once an edit touches an edge and joins the word to more word characters, the word under the squiggle is no longer the word that was reported. Take a spelling tag over "teh" at 10..13 and type "x" at 13. The old span of the change is 13..13. The test 13 < 13 fails, so the tag is kept. Edge-exclusive tracking keeps it at 10..13 in the new snapshot, so only "teh" of "tehx" is underlined, with "teh" as its tooltip. Deleting the space in "teh foo" gives the change 13..14 against the tag 10..13. Again 13 < 13 fails, and "teh" stays squiggled inside "tehfoo".

I want spelling tags to be dropped in exactly those cases, and syntax-error tags left as they are. I could switch spelling tags to edge-inclusive tracking, but that alone removes nothing, because removal depends on the overlap test in the handler. It would also pull typed spaces into the span. I could also make the overlap test inclusive (<= and >=) for spelling tags, but then typing a space or a period after a misspelled word would wipe its squiggle. That is the most common edit after finishing a word, so the squiggle would vanish at exactly the wrong moment. The right test is whether the word actually runs on.

So the overlap test stays as the first check. After it, and only for a `VaSpellingErrorTag` the change merely touches, I look at the result of the edit. A change touches the tag when `changedSpan.Start == trackedSpan.End` or `changedSpan.End == trackedSpan.Start`. In that case I map the same tracking span into `e.After` and look at the character just before and just after it. If either one is a letter, a digit or an underscore, the word has grown and the tag goes. Mapping into `e.After` handles insertions and deletions the same way. Because the span is edge-exclusive, text inserted at the end sits just past the span's end in the new snapshot, and text inserted at the start sits just before its start. A deletion at an edge leaves whatever follows it next to the span. The check lives in a small static helper that takes a `SnapshotSpan`, with a second helper that says what counts as a word character, so that rule sits in one place.

Here is the "teh" example under the new lines. Typing "x" at 13: the overlap test is false, the change touches the end, the span in `e.After` is 10..13, and the character at 13 is 'x', so the tag is removed. Typing " " at 13 instead gives ' ' at 13, and nothing before 10 changes, so the tag stays. Deleting the space in "teh foo" leaves 'f' right after the span in `e.After`, so the tag is removed. Typing "a" at 10, before the word, shifts the span to 11..14 and puts 'a' at 10, so the tag is removed. Typing "(" there keeps it.

There are some edge cases to handle. A span at the very start or end of the buffer has no neighbour on that side, so the helper checks `Position > 0` and `Position < snapshot.Length` before indexing the snapshot. A pure insertion has a zero-length old span, so both touch conditions are true at once only for an empty tag, which is harmless. If a replacement overlaps the tag, the strict test already removes it and the new branch never runs. When an event carries several changes, each lambda still resolves its position against `e.Before` as today. Only the neighbour check reads `e.After`, which is the text the user now sees.

I leave the apostrophe out of the word characters on purpose. Typing a quote right before or after a word in a comment or string should not clear its squiggle. Underscore is in, because it joins words into a single identifier.

Markers that arrive and `OnMarkerRemoved` are untouched, and syntax-error tags never enter the new branch, so their behaviour is unchanged. Some comments need mending. The class summary says tags drop when the user types into the marker, which now has an addition for spelling tags. The handler summary needs a sentence about `e.After`. The edge-exclusive comment in `OnMarkerAdded` would now be half true for spelling tags. The spelling tag's summary should say the tag lasts only while the word stands alone.

The tests already reach the tagger through the host's "ErrorTagger" entry. A test should add a spelling marker over "teh" and then check four cases. Inserting "x" at its end removes the tag, and inserting a space keeps it. Deleting the following space before "foo" removes it, and inserting a letter at its start removes it. A syntax-error marker over the same text should survive the "x" insertion.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tagger for compiler-error squiggles and misspelled words on one text view. Tags come from
     /// markers the host service reports for this view and are dropped when the marker is removed or
-    /// the user types into it.
+    /// the user types into it. A misspelled word is also dropped when an edit at either end runs the
+    /// word on into neighbouring letters, digits or underscores.
     /// </summary>
     internal sealed class ErrorTagger : SimpleTagger<VaErrorTag>
     {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Spans are resolved against e.Before because OldSpan is a position in the snapshot before
-        /// the edit.
+        /// the edit. Spelling tags touched at an edge are then checked against e.After, the text the
+        /// user now sees.
         /// </summary>
         void BufferChangedHandler(object sender, TextContentChangedEventArgs e)
         {
@@ -102,10 +104,45 @@
                        var result = changedSpan.Start < trackedSpan.End &&
                            changedSpan.End > trackedSpan.Start;
 
+                       // A misspelled word also loses its tag when an edit at either edge joins it
+                       // to a neighbouring letter, digit or underscore, e.g. typing "x" right after
+                       // "teh" or deleting the space in "teh foo". Typing a space or a period there
+                       // keeps the tag.
+                       if (!result && tagTracker.Tag is VaSpellingErrorTag &&
+                           (changedSpan.Start == trackedSpan.End || changedSpan.End == trackedSpan.Start))
+                       {
+                           result = TouchesWordCharacter(tagTracker.Span.GetSpan(e.After));
+                       }
+
                        return result;
                    }
                 );
             }
+        }
+
+        /// <summary>
+        /// True when the character just before or just after the span is a word character, which
+        /// means the word under the span now runs into its neighbours.
+        /// </summary>
+        private static bool TouchesWordCharacter(SnapshotSpan span)
+        {
+            ITextSnapshot snapshot = span.Snapshot;
+
+            if (span.Start.Position > 0 && IsWordCharacter(snapshot[span.Start.Position - 1]))
+                return true;
+
+            if (span.End.Position < snapshot.Length && IsWordCharacter(snapshot[span.End.Position]))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores continue a word; anything else ends it.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -172,6 +209,8 @@
                 {
                     Span span = new Span(pos, addedMarkerArgs.Length);
                     // Edge-exclusive tracking keeps text typed right at either end out of the tag.
+                    // For spelling tags the buffer handler still drops the tag when such text runs
+                    // the word on.
                     ITrackingSpan trackingSpan = mSourceBuffer.CurrentSnapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive);
 
                     if (MarkerKind.SyntaxError == markerType)
@@ -222,7 +261,8 @@
     }
 
     /// <summary>
-    /// The misspelled word is the tag's tooltip content.
+    /// The misspelled word is the tag's tooltip content. The tag lasts only while the word stands
+    /// on its own; an edit that joins it to neighbouring word characters drops it.
     /// </summary>
     internal sealed class VaSpellingErrorTag : VaErrorTag
     {
